Quest toasters hide their own failures. When the data has no title, body or icon key, the toaster comes up partly blank and nothing is logged; the same goes for a tap callback supplied without a quest id. The message for null data does not say which kind of toaster was affected. And if the tap callback throws, the release never reaches the base press handling. Missing keys should be reported by name in a single error, the null-data message should identify the quest toaster, and a failing callback should be logged while the press completes normally.

Init reads each content key with TryGet and acts only when the lookup succeeds. There is no other branch for the title, the body or the icon, so an absent key just leaves the field in its cleared state. That is a sensible way to display it, but nothing records that it happened. Someone looking at a toaster with an empty body cannot tell a forgotten key from a localization entry that resolves to nothing.

The quest id is a variation on this. Its TryGet result is thrown away, and the id is later handed to the tap callback. Data that carries a callback but no id therefore probably ends in a callback invoked with null, and the trouble surfaces inside the callback's own code, far from the data that caused it. An id missing without a callback is harmless, since only the callback consumes it, so I want to report it only when a callback is present. The existing comment calls the callback optional, and its absence must stay silent.

I prefer to collect the absent keys and log once at the end of the branch over logging at each lookup. One bad data container then gives one entry with the whole picture, and the entry can also carry the quest id, which is read last. Throwing from Init would be stricter, but the present code deliberately tolerates gaps and shows what it has, and I do not want a missing icon to cost the player the whole toaster. The logger's Error method is what this class already uses, so I stay with it.

Take data holding only title_loc_id and on_tap_callback. Today the title is set, the body and icon stay empty, and no entry is written. With the new code the toaster looks exactly the same, but the log gains one error ending in "has no value for: body_loc_id, icon_asset_id, quest_id". The quoted quest id in that message is empty, assuming a failed TryGet yields null, which is the usual contract. With all keys present the list stays empty and nothing is logged.

The null-data message has a smaller problem: "Data for toaster was null!" fits any toaster. ToasterManager picks the quest asset for every toaster type other than the achievement one, so knowing which class complained is useful. The new text says it is the quest toaster and that it can only be shown blank.

OnPress has the most consequential gap. The callback runs before base.OnPress, so an exception from it skips the base call, and the base class sees the press but never the release. Swapping the order would avoid that, but the base handling might dispose of the toaster and clear the callback and id first, so I keep the order and catch around the callback alone. Exceptions from base.OnPress itself still propagate. The noticeable difference for callers is that an exception thrown by their callback is now logged here and no longer leaves OnPress.

One detail matters in the catch: the callback may itself dispose of the toaster before it throws, which could wipe the stored id. I copy the id into a local first, so a callback failing for "quest_7" is logged with 'quest_7' whatever it did on the way. The whole exception goes into the message, because the stack trace is what points to the faulty callback. Previously that same tap would have thrown straight out of OnPress.

A test should pin down that several missing keys give a single error naming each of them, that a missing quest id is named only alongside a callback, and that a throwing callback does not keep the release from the base class. A key present with a null value still counts as present; I leave that alone, because it depends on how the container treats nulls. It also has to be checked whether the existing quest flow tests supply every key, since an incomplete set would now produce an error entry.

@@ -2,7 +2,8 @@
  * Quest toaster that fills its title, body and icon from localization ids and an icon asset id in
  * the data. On tap it passes the stored quest id to an optional callback. Every visual field is
  * cleared at the start of Init and again in Dispose, so keys absent from the data leave blank text
- * or no icon.
+ * or no icon; Init names such keys in a single error entry. A tap callback that throws is logged,
+ * and the press still reaches the base class.
  */
 namespace Talrora.UI.Toaster
 {
@@ -10,6 +11,7 @@
     using Talrora;
     using Talrora.Utils;
     using System;
+    using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
     using gs;
@@ -47,29 +49,51 @@
             if (data == null)
             {
                 // With no data the toaster can still be shown, only blank.
-                logger.Error("Data for toaster was null!");
+                logger.Error("Quest toaster was given no data and can only be shown blank!");
             }
             else
             {
+                List<string> missingKeys = new List<string>();
                 string titleLocId;
                 if (data.TryGet<string>("title_loc_id", out titleLocId))
                 {
                     this.titleText.text = LocalizationUtils.Get(titleLocId, null);
+                }
+                else
+                {
+                    missingKeys.Add(TITLE_LOC_ID);
                 }
                 string bodyLocId;
                 if (data.TryGet<string>("body_loc_id", out bodyLocId))
                 {
                     this.bodyText.text = LocalizationUtils.Get(bodyLocId, null);
                 }
+                else
+                {
+                    missingKeys.Add(BODY_LOC_ID);
+                }
                 string iconAssetId;
                 if (data.TryGet<string>("icon_asset_id", out iconAssetId))
                 {
                     this.iconTexture.TextureAssetId = iconAssetId;
                 }
+                else
+                {
+                    missingKeys.Add(ICON_ASSET_ID);
+                }
                 // Optional; without a callback a tap only dismisses the toaster through the base
                 // press handling.
                 data.TryGet<Action<string>>("on_tap_callback", out this.onTapCallback);
-                data.TryGet<string>("quest_id", out this.questId);
+                // Only the callback uses the quest id, so its absence matters only with one.
+                if (!data.TryGet<string>("quest_id", out this.questId) && this.onTapCallback != null)
+                {
+                    missingKeys.Add(QUEST_ID);
+                }
+                if (missingKeys.Count > 0)
+                {
+                    logger.Error("Quest toaster data for quest '" + this.questId + "' has no value for: "
+                        + string.Join(", ", missingKeys.ToArray()));
+                }
             }
         }
 
@@ -91,7 +115,17 @@
             // through base.OnPress, which ends the idle period and starts hiding.
             if (!isPressed && this.onTapCallback != null)
             {
-                this.onTapCallback(this.questId);
+                // Kept locally, since the callback may dispose of the toaster before it fails.
+                string tappedQuestId = this.questId;
+                try
+                {
+                    this.onTapCallback(tappedQuestId);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not keep the release from the base class.
+                    logger.Error("Quest toaster tap callback failed for quest '" + tappedQuestId + "': " + e);
+                }
             }
             base.OnPress(isPressed);
         }
